After the main form is saved, the activity instance should hold the key of the row as it now stands. Today a key the instance already holds is never refreshed, so a save that changes a key column leaves the instance pointing at the old value. The first key taken after an update also prefers the old value over the saved one. Make the held key follow saved key values on insert and update, leave workflow and activity ids alone, and ignore empty values. A failed save must restore the key held just before that save.

The key on the activity instance is what ties the instance to its row, so after a successful save it has to name that row. The present code only half does this. Both OnInserted and OnUpdated act on the main form only while `DataKeyValue` is null. Once a key is there, neither touches it again, whatever the save has written into the key columns.

Take an instance whose held key has one member, OrderNo = 5, and a form that lets the user edit OrderNo. The user saves 7. OnUpdated runs with 7 in `values`, but the null test is false, so the instance keeps 5. If the row has moved to 7, the instance now points at nothing, or at some other row that happens to be 5. With the new lines the held key is compared with the saved values, the member becomes 7, and the instance follows its row.

The first key has a related fault. When the instance has no key, OnUpdated merges `values` with the dictionary of `dataKey`, and the comment there says that the second one wins. So with `dataKey` holding OrderNo = 5 and `values` holding 7, the instance is given 5, which is the key the update was addressed to and not the one it left behind. The new code still builds that key first and then applies the saved values to it, so it ends at 7.

The obvious short fix is to swap the arguments of that merge so that `values` wins. I do not want that, because a null or DBNull entry in `values` would then hide a good value from `dataKey`, and CreateNewDataKey probably refuses such a value. It also does nothing for an instance that already holds a key, which is the more common case. Keeping the merge as the source of a complete key, and treating the saved values as a correction to it, covers both cases with one rule.

Another option is to rebuild the key from `ds.KeyFields` after every save. That fails when the saved values do not carry all the key columns, since there would be nothing to fill the gap. Starting from the held key avoids this: a member with no saved counterpart keeps its value, and only members with a real new value move. The set of members and their order stay as they are in the held key.

Members for the workflow and activity ids must not be taken from the form. The correction step asks `IsSystemKey` and skips any member it recognises. TaskActivityDataSource overrides that method and adds names of its own, so using the virtual call means its extra system names are respected as well. That class also calls the base OnInserted and OnUpdated before building a key of its own through CreateNewDataKey, so that method and MergeDictionaries keep their signatures and results.

Lookup by name needs care. The dictionary handed to OnInserted or OnUpdated may or may not ignore case, and a key member may be spelled differently from the column. MergeDictionaries already returns a copy that ignores case and accepts null, so I pass the saved values through it and look the members up there. A key member named ORDERNO then finds a saved OrderNo.

Types are the other trap. A held key may carry the int 5 while the form delivers the string "5" or the decimal 5. A plain Equals calls these different and would replace the key with a value of another type, though the row has not moved. So I convert the saved value to the type of the held member before comparing. The string "5" then becomes 5 and the key is untouched, while "7" is stored as the int 7.

Conversion must not hide a real change. The decimal 5.4 converted to int gives 5, which would look unchanged. I therefore convert back and accept the converted value only if it matches what was saved; 5.4 comes back as 5, fails that test, and is kept as it was saved. If the conversion throws a cast, format or overflow exception, the saved value is also used as it stands, so a save never fails because of this comparison.

An empty saved value is no key. If `values` holds null or DBNull for a key column, the held member stays. Such a value probably means that the form did not supply the column, and a key with a hole in it would be worse than one left alone.

Insert deserves the same treatment as update. If the instance already holds a key and the save nevertheless inserts a row, the inserted values say where that row is. For an instance without a key, the insert path still builds its key from `values` as before, and the correction then finds nothing to move, because the members come from the same dictionary. The reference test on the form stays in both methods, so saving a subform does not move the main key.

Rollback has to change with this. `originalDataKey` is read in the constructor and again after a successful save that assigned a key. That was nearly enough while a key was only ever assigned over null. Now a held key can be replaced, and it may have been set by someone else since: FormActivityView, for one, creates its own data source for the same owner. If this object was constructed while the key was null, the instance was later given 5, and a save then moves it to 7 and throws, the present logic would restore null.

Reading the key at the start of UpdateInternal fixes that, since the failed save then goes back to 5. It also makes both the constructor read and the step after a successful save pointless, as each save takes its own starting value, so both can go. The flag keeps its meaning: it is set only when this save has put a different key on the instance, and the catch block restores only then and rethrows as before.

Tests should pin down a held key 5 with a saved 7, a first key after an update where `dataKey` says 5 and the form says 7, and the same with an insert. They should also cover a saved "5" leaving the int key alone, null and DBNull leaving it alone, an activity id supplied by the form being ignored, and a subform save leaving the key alone. For rollback, a key set after construction and a save that throws after moving it should end at that key. What still has to be checked is that the dictionary given to OnUpdated holds only values that were really written, which the base class probably ensures.

@@ -2,13 +2,15 @@
  * Ties form data to one activity instance, so that rows saved through the form carry that
  * instance's workflow and activity ids. The public Update is blocked, and saves go through
  * UpdateInternal, which passes the subform's or the activity's table definition to the base
- * Update. When the main form is saved and the instance has no key yet, OnInserted or OnUpdated
- * builds a key from the saved values and flags it. UpdateInternal then keeps that key as the new
- * original, or puts back the old key if the save throws. Key fields named fldIWfId and fldIActId
- * take their values from the instance, not from the form.
+ * Update. When the main form is saved, OnInserted or OnUpdated makes the instance's key name the
+ * saved row: a missing key is built, and a key already held takes over the key values that the save
+ * changed. Either change is flagged, and UpdateInternal puts back the key held before the save if
+ * the save throws. Key fields named fldIWfId and fldIActId take their values from the instance, not
+ * from the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SelleZo.Sequence.Activities.Locale;
@@ -25,8 +27,8 @@
 
 		private ActivityInstance activityInstance;
 		/// <summary>
-		/// This is the key the instance held at construction or after the last successful save, and
-		/// it is restored if a save fails.
+		/// This is the key the instance held when the current save started, and it is restored if
+		/// that save fails.
 		/// </summary>
 		private DataKey originalDataKey;
 		/// <summary>
@@ -52,7 +54,6 @@
 			this.activityInstance = activityInstance;
 			// The cast throws if the instance's activity is not a FormActivity.
 			this.formActivity = (FormActivity)activityInstance.Activity;
-			this.originalDataKey = this.activityInstance.DataKeyValue;
 		}
 
 		#endregion
@@ -100,9 +101,11 @@
 
 		internal virtual void UpdateInternal(FormInstance inputData)
 		{
-			// Cleared first so that a flag left by an earlier save does not cause a commit or a
-			// rollback in this one.
-			originalDataKeyChanged = false;
+			// The key is read afresh for every save, because it may have been set elsewhere since
+			// this object was created. The flag is cleared so that one left by an earlier save does
+			// not cause a rollback in this one.
+			this.originalDataKey = this.activityInstance.DataKeyValue;
+			this.originalDataKeyChanged = false;
 
 			try
 			{
@@ -116,12 +119,6 @@
 				else
 				{
 					base.Update((DbTableDataSourceDefinition)this.formActivity.DataSource, inputData);
-				}
-
-				// The newly assigned key becomes the fallback for later failed saves.
-				if (this.originalDataKeyChanged)
-				{
-					this.originalDataKey = this.activityInstance.DataKeyValue;
 				}
 			}
 			catch
@@ -311,12 +308,10 @@
 		{
 			base.OnInserted(form, ds, identityValue, values);
 
-			// This uses reference equality, unlike GetDataKey's Id match. A key is assigned only
-			// when the instance has none.
-			if (object.ReferenceEquals(this.formActivity.Form, form) && this.activityInstance.DataKeyValue == null)
-			{
-				this.activityInstance.DataKeyValue = this.CreateNewDataKey(ds.KeyFields, values);
-				this.originalDataKeyChanged = true;
+			// This uses reference equality, unlike GetDataKey's Id match.
+			if (object.ReferenceEquals(this.formActivity.Form, form))
+			{
+				this.StoreSavedDataKey(ds.KeyFields, values, values);
 			}
 		}
 
@@ -324,12 +319,14 @@
 		{
 			base.OnUpdated(form, ds, dataKey, values);
 
-			if (object.ReferenceEquals(this.formActivity.Form, form) && this.activityInstance.DataKeyValue == null)
-			{
-				// Values from dataKey override same-named entries in values, because the second
-				// dictionary is merged last.
-				this.activityInstance.DataKeyValue = this.CreateNewDataKey(ds.KeyFields, MergeDictionaries(values, dataKey == null ? null : dataKey.ToDictionary()));
-				this.originalDataKeyChanged = true;
+			if (object.ReferenceEquals(this.formActivity.Form, form))
+			{
+				// dataKey is the key the row had before the update. It overrides same-named entries
+				// in values here, so that an empty saved value cannot hide it; the saved values that
+				// are usable are applied to the resulting key afterwards.
+				var keySource = this.MergeDictionaries(values, dataKey == null ? null : dataKey.ToDictionary());
+
+				this.StoreSavedDataKey(ds.KeyFields, values, keySource);
 			}
 		}
 
@@ -343,6 +340,111 @@
 		}
 
 		/// <summary>
+		/// Points the instance at the row that was just saved. The key it holds, or a new one built
+		/// from keySource if it holds none, takes over the key values found in values. The instance
+		/// is touched and the change flagged only if the key differs from the one held before.
+		/// </summary>
+		private void StoreSavedDataKey(string[] keyFields, IDictionary<string, object> values, IDictionary<string, object> keySource)
+		{
+			DataKey heldKey = this.activityInstance.DataKeyValue;
+			DataKey savedKey = this.ApplySavedValues(heldKey ?? this.CreateNewDataKey(keyFields, keySource), values);
+
+			if (!object.ReferenceEquals(savedKey, heldKey))
+			{
+				this.activityInstance.DataKeyValue = savedKey;
+				this.originalDataKeyChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same key object if no member changed, and otherwise a new key with the same
+		/// members in the same order. System keys never take a value from the form.
+		/// </summary>
+		private DataKey ApplySavedValues(DataKey key, IDictionary<string, object> values)
+		{
+			if (key == null || key.KeyValues == null)
+			{
+				return key;
+			}
+
+			// The merged copy ignores case, so a member finds its column however it is spelled.
+			var savedValues = this.MergeDictionaries(values, null);
+			List<DataKeyMember> dataKeyMembers = new List<DataKeyMember>();
+			bool changed = false;
+
+			foreach (var keyValue in key.KeyValues)
+			{
+				object memberValue = keyValue.Value;
+				object savedValue;
+				object changedValue;
+
+				if (!this.IsSystemKey(keyValue.Key) &&
+					savedValues.TryGetValue(keyValue.Key, out savedValue) &&
+					TryGetChangedKeyValue(memberValue, savedValue, out changedValue))
+				{
+					memberValue = changedValue;
+					changed = true;
+				}
+
+				dataKeyMembers.Add(new DataKeyMember(keyValue.Key, memberValue));
+			}
+
+			return changed ? new DataKey(dataKeyMembers.ToArray()) : key;
+		}
+
+		/// <summary>
+		/// A null or DBNull saved value never counts as a change.
+		/// </summary>
+		private static bool TryGetChangedKeyValue(object keyValue, object savedValue, out object changedValue)
+		{
+			changedValue = null;
+
+			if (savedValue == null || savedValue == DBNull.Value)
+			{
+				return false;
+			}
+
+			changedValue = (keyValue == null) ? savedValue : ConvertToKeyType(savedValue, keyValue.GetType());
+
+			return !object.Equals(keyValue, changedValue);
+		}
+
+		/// <summary>
+		/// Converts a saved value to the type the key already uses, so that "5" and 5 count as the
+		/// same key value. A value that cannot be converted without loss is returned as it is.
+		/// </summary>
+		private static object ConvertToKeyType(object value, Type keyType)
+		{
+			Type valueType = value.GetType();
+
+			if (valueType == keyType)
+			{
+				return value;
+			}
+
+			try
+			{
+				object converted = Convert.ChangeType(value, keyType, CultureInfo.InvariantCulture);
+				object restored = Convert.ChangeType(converted, valueType, CultureInfo.InvariantCulture);
+
+				// 5.4 becomes 5 as an integer, which would hide a real change.
+				return object.Equals(restored, value) ? converted : value;
+			}
+			catch (InvalidCastException)
+			{
+				return value;
+			}
+			catch (FormatException)
+			{
+				return value;
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
 		/// The merge is a case-insensitive sorted copy in which dic2 wins on duplicate keys and
 		/// either input may be null; for example, {A:1} and {a:2} give one entry with value 2.
 		/// </summary>
